The charge-check summary leaves some takings out of its payment-method breakdown. An order paid entirely by 支票 or entirely by 押金 counts in 实收金额, yet its own method column stays at 0. The same method does show up when it is one part of a split payment. The method columns therefore fall short of the received total, which defeats a reconciliation report. Every method that has a summary column should be credited whether it pays an order alone or in part, in the category rows and in 合计. Other figures, the column order and the refund signs must stay as they are.

The summary has eight payment-method columns: 现金, 银行卡, 微信支付, 支付宝, 医保卡, 押金, 充值卡 and 支票. What FillTotalData does with a detail row depends on how the row was paid. If 交易方式 is one plain method name, the first projection compares it with six literals and passes 实收金额 into the matching value. If 交易方式 holds a comma, a later parallel pass looks up each part in dtp and adds it to the column of the same name.

The six literals are the cause of the problem. 支票 and 押金 have columns and the grand total sums them, but no single-method comparison exists for either. Only the split pass can ever write to them, because it indexes the row by whatever name it finds. The comment above the grand total even states that these two are nonzero only when a split payment names them, which describes the gap and gives no reason for it.

Take two collection orders, one with 实收金额 100 paid by 现金 and one with 实收金额 200 paid by 支票. Under the present lines the 收款 row shows 实收金额 300, 现金 100 and 支票 0, and 合计 repeats those figures. Someone adding up the methods gets 100 against 300 and has no hint where the rest went. With the new lines 支票 reads 200 in both rows, and the methods add up to the received amount.

The smallest remedy is two more comparisons, two more anonymous members and two more sums. I decide against it because that layout is what lets the gap appear. The method names are written out separately in the comparisons, the group sums, the grand total and the table builder, and nothing ties these lists together. A ninth method would need the same care in every one of them, and forgetting the group sum or the grand total produces no error, only a zero.

So I keep the names once, in a static array payMethods, in the order the table builder uses today. TotalDataTableBuilder creates its method columns from that array, the grand total loops over it, and the single-method case checks membership in it. A column cannot then exist without single payments being able to reach it. Since the array keeps the builder's sequence, the columns come out in the same positions with the same decimal type and default of 0. That matters because the page which receives this table probably renders it by column.

The second half of the design is to attribute an order's money in one place. GetMethodAmounts takes a detail row and returns pairs of method and amount, for single and split orders alike. The projection attaches that list to each order, and the group step adds the pairs into the category row. The separate distribution pass then has no work left, so GetRow, the parallel query and the lock all go with it.

I want the split arithmetic to remain exactly what it is. For each part it takes the absolute difference between PAYSUM_MNY and refusum_mny, and the sign comes only from whether the order is a refund. For an order marked "现金,微信支付" with paid sums of 30 and 70 and nothing refunded, 收款 gains 30 cash and 70 WeChat today, and it gains the same afterwards. If that order is a 退费 row, both versions put -30 and -70 into the 退费 row.

Single-method refunds follow a different rule, and I leave that rule alone. They contribute 实收金额 as it stands in the detail row, with no sign forced on it. I assume the charge data already stores refunds as negatives, but that is worth checking against real rows. Forcing a sign here would alter the six columns that work today, so 支票 and 押金 simply join the rule the other six already follow.

The parallel pass probably exists because every part of every split order scans dtp from the top. Moving that scan into a sequential loop unchanged could make a long date range slower. I index dtp by seqid_chr in an ILookup instead, so each part only searches the rows of its own order. String keys in a lookup compare ordinally, as == does, and rows under a key keep their table order, so First picks the same payment row as before.

I wrap the lookup in a Lazy on purpose. Today dtp is only read when a split order turns up, so a range without any works even if dtp is null. Building the index eagerly would turn that case into a failure. With the Lazy, the first split order triggers the build and later ones reuse it.

There are some edge cases to hold steady. A null or empty 交易方式 contributes to no method today, and the helper returns an empty list for it. A null 实收金额 is skipped by the nullable Sum today, and counting it as 0 gives the same total. A single method name with no summary column is ignored now and stays ignored. That last one is a milder form of the same shortfall, but showing it would need a new column, which changes the report's shape and deserves its own decision.

Failures on split orders also stay failures. If dtp has no row for a named part, First still throws, and if a part has no column in the summary, indexing the row still throws. I prefer that to dropping the amount quietly, since a reconciliation table with money silently missing is worse than one that does not appear. The one difference is that the exception no longer arrives wrapped by the parallel query. The form calls m_QueryAsync and gets a task back, so it probably sees a faulted task either way.

Writing into the category row before it joins the table is safe. A row from NewRow already carries the column defaults, so reading a method column gives decimal 0 and the cast in the accumulation holds. The grand total reads the finished category rows afterwards, so it picks up 支票 and 押金 amounts from single payments with no special handling. The comment that limited those two to split payments becomes false, as does the method summary that speaks of three passes, so both need new wording.

A test should pin down the repaired case first: one order paid only by 支票 and one only by 押金, with each amount appearing in its category row and in 合计. It should then mix a plain 现金 order with a split "现金,支票" order and expect both contributions to accumulate. A split refund should come out negative, and an order with no method should add to 实收金额 but to no method column. Finally, a check on the names and order of the summary columns would guard the array, because the builder now depends on it.

@@ -37,6 +37,12 @@
         /// by seqid_chr and paytypename to split orders paid with several methods.
         /// </summary>
         private DataTable dtp;
+
+        /// <summary>
+        /// Payment methods that have a column in the summary table, in column order. The names
+        /// must equal the method names found in 交易方式 and in dtp.
+        /// </summary>
+        private static readonly string[] payMethods = { "现金", "银行卡", "微信支付", "支付宝", "医保卡", "押金", "充值卡", "支票" };
 
         //显示当前采集器界面对象
         private frmRegisterChargeCheck m_objViewer;
@@ -167,12 +173,16 @@
         #endregion
         #region 合计数据填充
         /// <summary>
-        /// Fills the summary table from the detail table in three passes: one row per category,
-        /// then split amounts for orders paid by several methods, then a grand-total row. This must
+        /// Fills the summary table from the detail table in two passes: one row per category with
+        /// its received amount broken down by payment method, then a grand-total row. This must
         /// run on the already-filtered detail table, not on the raw sources.
         /// </summary>
         private void FillTotalData(DataTable dt,DataTable dtsource)
         {
+            // The payment rows are indexed by order once, and only when the first split order
+            // needs them, so a range without split orders never reads dtp.
+            var payments = new Lazy<ILookup<string, DataRow>>(() => dtp.AsEnumerable().ToLookup(t => t.Field<string>("seqid_chr")));
+
             var dtResult = dtsource.AsEnumerable()
                                     .Select(
                                          r =>
@@ -186,16 +196,9 @@
                                              decimal? ybjz = r.Field<decimal?>("医保记账");
                                              decimal? zfje = r.Field<decimal?>("患者自付");
                                              decimal? ssje = r.Field<decimal?>("实收金额");
-                                             // Each method column gets the received amount only
-                                             // when 交易方式 equals that single method name exactly.
-                                             // Comma-joined multi-method rows contribute 0 here
-                                             // and are distributed in the parallel pass below.
-                                             decimal? xj = r.Field<string>("交易方式") == "现金" ? r.Field<decimal?>("实收金额") : 0;
-                                             decimal? yhk = r.Field<string>("交易方式") == "银行卡" ? r.Field<decimal?>("实收金额") : 0;
-                                             decimal? wx = r.Field<string>("交易方式") == "微信支付" ? r.Field<decimal?>("实收金额") : 0;
-                                             decimal? zfb = r.Field<string>("交易方式") == "支付宝" ? r.Field<decimal?>("实收金额") : 0;
-                                             decimal? ybk = r.Field<string>("交易方式") == "医保卡" ? r.Field<decimal?>("实收金额") : 0;
-                                             decimal? czk = r.Field<string>("交易方式") == "充值卡" ? r.Field<decimal?>("实收金额") : 0;
+                                             // Single-method and split orders are both broken down
+                                             // here, so every method column is fed the same way.
+                                             var methods = GetMethodAmounts(r, title == "退费", payments);
 
                                              return new {
                                                  Title = title,
@@ -204,12 +207,7 @@
                                                  YBJZ = ybjz,
                                                  ZFJE = zfje,
                                                  SSJE = ssje,
-                                                 XJ = xj,
-                                                 YHK = yhk,
-                                                 WX = wx,
-                                                 ZFB = zfb,
-                                                 YBK = ybk,
-                                                 CZK = czk
+                                                 Methods = methods
                                              };
 
                                          })
@@ -225,55 +223,19 @@
                                             total["优惠折扣"] = n.Sum(r => r.YHZK);
                                             total["自付金额"] = n.Sum(r => r.ZFJE);
                                             total["实收金额"] = n.Sum(r => r.SSJE);
-                                            total["现金"] = n.Sum(r => r.XJ);
-                                            total["银行卡"] = n.Sum(r => r.YHK);
-                                            total["微信支付"] = n.Sum(r => r.WX);
-                                            total["支付宝"] = n.Sum(r => r.ZFB);
-                                            total["充值卡"] = n.Sum(r => r.CZK);
-                                            total["医保卡"] = n.Sum(r => r.YBK);
+                                            // The method columns start at their default of 0.
+                                            foreach (var part in n.SelectMany(r => r.Methods))
+                                            {
+                                                total[part.Key] = (decimal)total[part.Key] + part.Value;
+                                            }
 
                                             dt.Rows.Add(total);
                                             return total;
                                         })
                                     .ToList();
             
-            // Returns the summary row for the given category. The order being distributed always
-            // has a group of its own category, so a match exists for every order processed below.
-            Func<bool,DataRow> GetRow = isBack => dtResult.FirstOrDefault(p => p.Field<string>("分类") == (isBack ? "退费" : "收款"));
-
-            // For orders paid with several methods, such as "现金,微信支付", each method's net amount is
-            // looked up in dtp and added to the column of the same name. With 现金 PAYSUM 30 and
-            // 微信支付 PAYSUM 70, both with refusum 0, the collection row gains 30 cash and 70 WeChat.
-            // A refund subtracts the amounts instead.
-            dtsource.AsEnumerable()
-                    .AsParallel()
-                    .Where(p => !string.IsNullOrEmpty(p.Field<string>("交易方式")))
-                    .Where(p => p.Field<string>("交易方式").Contains(','))
-                    .Select(p => new { ID=p.Field<string>("订单号"),PayTypes=p.Field<string>("交易方式").Split(','),IsBack=p.Field<string>("交易状态") == "退费" })
-                    .ForAll(p =>
-                        {
-                            DataRow row = GetRow(p.IsBack);
-                            p.PayTypes.ForEach(n =>
-                                {
-                                    var value = dtp.AsEnumerable()
-                                        .First(t => t.Field<string>("seqid_chr") == p.ID && t.Field<string>("paytypename") == n);
-                                    // ForAll runs on several threads and DataTable is not safe for
-                                    // concurrent writes, so every read-modify-write on the shared
-                                    // summary table is serialized on the table.
-                                    lock (row.Table)
-                                    {
-                                        // The absolute difference between paid and refunded
-                                        // amounts is used, and its sign comes only from whether
-                                        // the order is a refund.
-                                        row[n] = (decimal)row[n] +  (p.IsBack ? 0 - Math.Abs(decimal.Parse(value["PAYSUM_MNY"].ToString()) - decimal.Parse(value["refusum_mny"].ToString()))
-                                                                                  : Math.Abs(decimal.Parse(value["PAYSUM_MNY"].ToString()) - decimal.Parse(value["refusum_mny"].ToString())));
-                                    }
-                                });
-                        });
-
             // The grand-total row adds up the category rows, so refunds already counted as
-            // negatives in the method columns offset collections there. 支票 and 押金 are nonzero only
-            // if a split payment named them.
+            // negatives in the method columns offset collections there.
             DataRow sumRow = dt.NewRow();
             sumRow["分类"] = "合计";
             // 订单数 is a decimal column, which is why it is read as decimal? here.
@@ -283,15 +245,47 @@
             sumRow["优惠折扣"] = dtResult.Sum(r => r.Field<decimal?>("优惠折扣"));
             sumRow["自付金额"] = dtResult.Sum(r => r.Field<decimal?>("自付金额"));
             sumRow["实收金额"] = dtResult.Sum(r => r.Field<decimal?>("实收金额"));
-            sumRow["现金"] = dtResult.Sum(r => r.Field<decimal?>("现金"));
-            sumRow["银行卡"] = dtResult.Sum(r => r.Field<decimal?>("银行卡"));
-            sumRow["微信支付"] = dtResult.Sum(r => r.Field<decimal?>("微信支付"));
-            sumRow["支付宝"] = dtResult.Sum(r => r.Field<decimal?>("支付宝"));
-            sumRow["充值卡"] = dtResult.Sum(r => r.Field<decimal?>("充值卡"));
-            sumRow["医保卡"] = dtResult.Sum(r => r.Field<decimal?>("医保卡"));
-            sumRow["支票"] = dtResult.Sum(r => r.Field<decimal?>("支票"));
-            sumRow["押金"] = dtResult.Sum(r => r.Field<decimal?>("押金"));
+            foreach (string method in payMethods)
+            {
+                sumRow[method] = dtResult.Sum(r => r.Field<decimal?>(method));
+            }
             dt.Rows.Add(sumRow);
+        }
+
+        /// <summary>
+        /// Breaks the received amount of one detail row down by the methods in its 交易方式. A row
+        /// without a method, or with a single method that has no summary column, yields nothing.
+        /// </summary>
+        private List<KeyValuePair<string, decimal>> GetMethodAmounts(DataRow order, bool isBack, Lazy<ILookup<string, DataRow>> payments)
+        {
+            var amounts = new List<KeyValuePair<string, decimal>>();
+            string payType = order.Field<string>("交易方式");
+            if (string.IsNullOrEmpty(payType))
+            {
+                return amounts;
+            }
+
+            if (!payType.Contains(','))
+            {
+                // A single method takes the received amount with the sign it has in the row.
+                if (payMethods.Contains(payType))
+                {
+                    amounts.Add(new KeyValuePair<string, decimal>(payType, order.Field<decimal?>("实收金额") ?? 0));
+                }
+                return amounts;
+            }
+
+            // For a split order such as "现金,微信支付", each method's net amount comes from dtp. The
+            // absolute difference between paid and refunded amounts is used, and its sign comes
+            // only from whether the order is a refund.
+            foreach (string method in payType.Split(','))
+            {
+                DataRow value = payments.Value[order.Field<string>("订单号")]
+                                        .First(t => t.Field<string>("paytypename") == method);
+                decimal net = Math.Abs(decimal.Parse(value["PAYSUM_MNY"].ToString()) - decimal.Parse(value["refusum_mny"].ToString()));
+                amounts.Add(new KeyValuePair<string, decimal>(method, isBack ? 0 - net : net));
+            }
+            return amounts;
         }
 
         #endregion
@@ -711,16 +705,13 @@
                                         {new DataColumn("优惠折扣", typeof(decimal)){DefaultValue = 0}},
                                         {new DataColumn("自付金额",typeof(decimal)){DefaultValue=0}},
                                         {new DataColumn("实收金额",typeof(decimal)){DefaultValue=0}},
-                                        {new DataColumn("现金",typeof(decimal)){DefaultValue=0}},
-                                        {new DataColumn("银行卡",typeof(decimal)){DefaultValue=0}},
-                                        {new DataColumn("微信支付",typeof(decimal)){DefaultValue=0}},
-                                        {new DataColumn("支付宝",typeof(decimal)){DefaultValue=0}},
-                                        {new DataColumn("医保卡",typeof(decimal)){DefaultValue=0}},
-                                        {new DataColumn("押金",typeof(decimal)){DefaultValue=0}},
-                                        {new DataColumn("充值卡",typeof(decimal)){DefaultValue=0}},
-                                        {new DataColumn("支票",typeof(decimal)){DefaultValue=0}}
                                    }
                 };
+            // One column per payment method follows, in the order of payMethods.
+            foreach (string method in payMethods)
+            {
+                dt.Columns.Add(new DataColumn(method, typeof(decimal)) { DefaultValue = 0 });
+            }
             return dt;
         }
         #endregion
